When a complex button fails to lay out, the console says too little to act on. The "unscaled elements exceed the button" error names neither the widths nor the backplate. An unsupported construction element silently becomes a null entry that crashes layout later. A rescale that works out to zero or a negative factor shrinks or mirrors the text without any message. A missing backplate texture goes unreported. The transparency complaint is logged on every assignment, which floods the console when it is animated. Each of these should produce one clear, specific message.

Layout in CalculateElementPositions has one explicit failure path. When `_buttonWidth < _unrescalableWidth`, it logs "GuiComplexButton: Unable to assemble button; Width of unscaled elements exceeds the width of a button." and returns. The message leaves out the two numbers it compared, the backplate, and which elements made up the width. Anyone fixing a button has to guess whether the icon, a fixed-size text, or the chosen backplate is at fault. I want that error to print the button width, the unscaled width, the backplate texture and a per-element breakdown.

The rescale branch has a quieter problem. `_maxRescalableWidth = _buttonWidth - _spaceWidthSum - _unrescalableWidth` is not guarded. The early return only ensures that fixed elements alone fit. It says nothing about fixed elements plus the minimum gaps. Take a 0.3 backplate, a fixed icon 0.25 wide, rescalable text 0.1 wide and the default gap of 0.012. That gives five gaps totalling 0.06. The check 0.3 < 0.25 fails, so layout goes on. Rescaling is needed because 0.24 < 0.35. Then `_maxRescalableWidth` is -0.01 and `_maxScale` is -0.1, so the text's scale of 0.016 becomes -0.0016. The text ends up mirrored and tiny, and nothing is logged. The new code keeps that arithmetic exactly as it is and adds a warning whenever the factor is zero or negative. The warning gives the factor, the width the rescalable elements would need to fit into, and the element breakdown.

The other degenerate case in that branch is `_rescalableWidth` being zero. That happens when no element allows rescaling, or when the rescalable ones are empty. The division then gives an infinity or NaN; when no element allows rescaling the foreach has nothing to multiply, so it does no harm. The real effect comes later: `_space` is computed below mSpaceWidth. Because the early return already guarantees that the fixed width is no larger than the button, the gaps stay non-negative and only get tight. That deserves a warning rather than an error, and it has to be checked before the factor check so that a NaN or infinity never reaches that message.

I considered clamping the factor or skipping the layout in these cases. That would change what existing buttons look like, and the kind of work here is diagnostics, so the arithmetic, the early return and the order of operations stay as they are. GuiBestValueButton overrides CalculateElementPositions and GuiBestOfferButton calls the base, so changing the base behaviour would also reach into those subclasses.

To keep the messages consistent, I add a protected helper, DescribeElements. It joins every instance element into a line such as "IconInstance 0.25 fixed, TextInstance 0.1 rescalable". Making it protected means the subclasses can reuse it in their own overrides. It has to cope with mInstanceElements being null, which the field's own comment says happens for an empty array. It also has to cope with null entries, because InstanceElement.Create returns null for unsupported element types. Those print as "null" instead of throwing inside a log call.

That null return is the next gap. A ButtonConstructionElement subtype other than IconElement or TextElement, or a null entry in the array, currently becomes a null InstanceElement with no message at all. The first `_item.bounds` in the layout Sum then throws a NullReferenceException that says nothing about the cause. I log an error in Create's else branch that names the runtime type, or "null", and says that only IconElement and TextElement can be built. Create still returns null, so the constructor comment about null entries stays true and the later exception is unchanged. The difference is that the cause is now in the console just before it.

The backplate's texture path comes from GetButtonTexture, and ResourceUtils.LoadTexture probably returns null when the resource is missing. The paths contain a spelling the asset folder must match exactly, so a renamed asset is a realistic failure. Today the result is a button with no texture and, probably, a meaningless size from ApplyTextureProportionalSize. An error right after loading, naming the enum value and the path, makes this obvious. I don't throw, because that would turn a visual defect into a crash for callers such as ShopWindow that build buttons in their setup code.

Several messages want to name the backplate, but the constructor only passes the enum on to AssembleButton. So I store it in a readonly field, mBackplateTexture, and assign it at the top of the full constructor next to mUseAlphaShader. All three constructors chain to that one, so it is always set. The field is only read by diagnostics.

The transparency setter logs through Debug.Log every time it is called on a button without the alpha shader. ShopChestOpenPopup assigns transparency from a Lerp in what looks like a per-frame update. On a non-alpha button the getter reports 1, so that code probably writes 1 every frame and floods the console with identical lines. I change this to a single Debug.LogWarning per button, guarded by a private flag. Warning is the right level for a misuse the code tolerates. The message now also includes the rejected value and the backplate. The early return, and the fact that mTransparency is left untouched, stay as they are.

Here is what a caller notices. The error message text in CalculateElementPositions gets longer but keeps its original sentence as a prefix, so anything searching logs for it still matches. The transparency message moves from info to warning level and appears once per button instead of on every assignment. New error and warning lines appear for unsupported elements, missing backplate textures and degenerate rescale factors. No return value, exception, default, position or scale changes.

Two worked cases show the difference. For a 0.2 backplate with a fixed 0.25 icon, the current log is the bare sentence. The new one appends "Button width: 0.2, unscaled elements width: 0.25, backplate: Green, elements: IconInstance 0.25 fixed". In the mirrored-text case above, the layout is currently silent. The new code logs a warning with factor -0.1 and available width -0.01, then goes on exactly as before.

A test should pin four things down. A button whose fixed elements overflow logs the extended error and leaves the elements unmoved. The zero-rescalable-width case logs the gaps warning and not the factor warning. A negative factor still multiplies the scale, so the text scale becomes -0.0016 in the example, while the factor warning is emitted. Finally, two transparency assignments on a non-alpha button produce exactly one warning.

@@ -37,6 +37,14 @@
     /// </summary>
     protected readonly bool mUseAlphaShader;
     protected readonly float mSpaceWidth;
+    /// <summary>
+    /// Kept only so that diagnostic messages can name the backplate the button was built with.
+    /// </summary>
+    protected readonly ButtonTexture mBackplateTexture;
+    /// <summary>
+    /// Set after the first rejected transparency assignment, so the warning is not repeated.
+    /// </summary>
+    private bool mTransparencyWarningLogged;
 
     protected GameObject mRoot;
     protected GuiButton mButton;
@@ -68,6 +76,7 @@
     public GuiComplexButton(GameObject iRoot, ButtonTexture iBackpalte, float iSize, bool iUseAlphaShader, ButtonConstructionElement[] iConstructionElements, float iSpaceWidth = DefaultSpaceWidth)
     {
         mUseAlphaShader = iUseAlphaShader;
+        mBackplateTexture = iBackpalte;
         mRoot = CreateRoot(iRoot);
         mButton = AssembleButton(mRoot, iBackpalte, iSize);
         // Assigned before the layout call below, which reads it to size the gaps.
@@ -143,7 +152,13 @@
         {
             if(!mUseAlphaShader)
             {
-                Debug.Log("ComplexButton: Trying to set transparency when UseAlphaShader is disabled.");
+                // Callers that animate transparency hit this on every update, so it is reported
+                // once per button instead of flooding the console.
+                if(!mTransparencyWarningLogged)
+                {
+                    mTransparencyWarningLogged = true;
+                    Debug.LogWarning("ComplexButton: Trying to set transparency to " + value + " when UseAlphaShader is disabled (backplate " + mBackplateTexture + ").");
+                }
                 return;
             }
             // Clamping happens before the comparison, so 1.5 and 1 count as the same value.
@@ -231,6 +246,10 @@
     {
         string _textureLocation = GetButtonTexture(iTextureType);
         Texture2D _texture = ResourceUtils.LoadTexture(_textureLocation);
+        if (_texture == null)
+        {
+            Debug.LogError("GuiComplexButton: Backplate texture for " + iTextureType + " not found at \"" + _textureLocation + "\".");
+        }
         var _button = new GuiButton(iRoot);
         _button.material = ResourceUtils.LoadMaterial(ResourceUtils.MaterialType.GuiAlpha);
         _button.material.SetFloat("_Alpha", 1f);
@@ -308,7 +327,10 @@
         // the elements keep the positions they were created with.
         if (_buttonWidth < _unrescalableWidth)
         {
-            Debug.LogError("GuiComplexButton: Unable to assemble button; Width of unscaled elements exceeds the width of a button.");
+            Debug.LogError("GuiComplexButton: Unable to assemble button; Width of unscaled elements exceeds the width of a button. Button width: " + _buttonWidth
+                + ", unscaled elements width: " + _unrescalableWidth
+                + ", backplate: " + mBackplateTexture
+                + ", elements: " + DescribeElements());
             return;
         }
         int _spaceCount = 3 + mInstanceElements.Length; // Off-sides and inbetween space + 1
@@ -324,6 +346,21 @@
             // text gets 0.94 - 0.3 = 0.64, a factor of 0.64 / 0.8 = 0.8.
             var _maxRescalableWidth = _buttonWidth - _spaceWidthSum - _unrescalableWidth;
             var _maxScale = _maxRescalableWidth / _rescalableWidth;
+            // Layout carries on in both cases below; the warnings only explain the result.
+            if (_rescalableWidth <= 0f)
+            {
+                // Nothing can shrink, so the gaps end up narrower than mSpaceWidth.
+                Debug.LogWarning("GuiComplexButton: Elements need " + _elementsWidthSum + " of " + (_buttonWidth - _spaceWidthSum)
+                    + " available width but there is no rescalable width to shrink; gaps will be narrower than " + mSpaceWidth
+                    + ". Backplate: " + mBackplateTexture + ", elements: " + DescribeElements());
+            }
+            else if (_maxScale <= 0f)
+            {
+                // Fixed elements plus the minimum gaps already fill the button, so the shared
+                // factor collapses or mirrors the rescalable elements.
+                Debug.LogWarning("GuiComplexButton: Rescale factor " + _maxScale + " is not positive; rescalable elements get "
+                    + _maxRescalableWidth + " width. Backplate: " + mBackplateTexture + ", elements: " + DescribeElements());
+            }
             foreach (var _item in mInstanceElements.Where(_item => _item.isRescaleAllowed == true))
             {
                 // Multiplying keeps any scale the element already had and applies the shared
@@ -355,6 +392,22 @@
     }
     
     /// <summary>
+    /// One-line summary of every element's width and rescale permission, for layout diagnostics.
+    /// Null entries, left by unsupported construction elements, print as "null".
+    /// </summary>
+    protected string DescribeElements()
+    {
+        if (mInstanceElements == null)
+            return "none";
+
+        return string.Join(", ", mInstanceElements
+            .Select(_item => _item == null
+                ? "null"
+                : _item.GetType().Name + " " + _item.bounds.size.x + (_item.isRescaleAllowed ? " rescalable" : " fixed"))
+            .ToArray());
+    }
+
+    /// <summary>
     /// Common face of a placed element, so that layout and transparency can treat icons and text
     /// alike.
     /// </summary>
@@ -371,7 +424,14 @@
                 return new TextInstance(iRoot, (TextElement) iConstructionElement, iUseAlphaShader);
             }
             else
+            {
+                // Layout reads bounds from every entry, so a null here surfaces later as a
+                // NullReferenceException; name the offending element now.
+                Debug.LogError("GuiComplexButton: Unsupported construction element "
+                    + (iConstructionElement == null ? "null" : iConstructionElement.GetType().Name)
+                    + "; only IconElement and TextElement can be instantiated.");
                 return null;
+            }
         }
 
         /// <summary>
